Every screen that wants to know whether an alliance member's x and y are a usable place on the map has to repeat the 800 limit itself, and negative values slip through. Let the member answer that directly, without changing the message or existing callers.

AllianceMember holds _x and _y as plain signed ints that start at zero, and nothing beside them says which values are a real place on the map. That knowledge sits with the callers: both the move-city mediator and its member item test memberData.x > 800 || memberData.y > 800 before going on. The limit is a bare number in two places, and because the fields are signed, that comparison covers only one end of the range.

I want the rule next to the coordinates. A public constant for the upper bound and a parameterless IsOnMap() give callers one thing to ask. A single private range test serves both axes, so x and y cannot drift apart. Clamping or rejecting values in the setters is the other option, but those run for ordinary assignments and probably during decoding too, so a bad position would be silently altered or would throw. I prefer a question that leaves the stored values alone. I make it a method without a ProtoMember tag: the message fields here are tagged properties, so an untagged method adds nothing to what is sent, and it does not look like another field.

With x = 801 and y = 10, the callers' comparison is true, so they treat the member as out of range; IsOnMap() returns false, which agrees. With x = -5 and y = 10, neither value exceeds 800, so the comparison lets the member through, while IsOnMap() returns false. The pair 800, 800 passes both ways, because the bound stays inclusive.

Zero needs care. An unset coordinate reads as zero, so a member without a position looks the same as one at 0, 0. Excluding zero would refuse a value that today's check accepts, so I count it as on the map and say so in the comment. Tests should pin 0, 800, 801 and -1 on each axis separately, and that the encoded bytes stay the same. The two screens keep their own comparison for now; moving them over also makes them refuse negatives, which deserves its own look.

@@ -25,6 +25,11 @@
         private AllianceTitle _title;
         private int _x = default(int);
         private int _y = default(int);
+        /// <summary>
+        /// Highest x or y that still counts as a place on the map; the bound itself is included.
+        /// </summary>
+        public const int MaxMapCoordinate = 800;
+
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired = false, Name = @"playerIcon", DataFormat = DataFormat.Default)]
@@ -95,6 +100,20 @@
             set { _y = value; }
         }
 
+        /// <summary>
+        /// True when x and y both lie between zero and MaxMapCoordinate. Coordinates that were
+        /// never set read as zero and so count as on the map. Not part of the message.
+        /// </summary>
+        public bool IsOnMap()
+        {
+            return IsMapCoordinate(_x) && IsMapCoordinate(_y);
+        }
+
+        private static bool IsMapCoordinate(int value)
+        {
+            return value >= 0 && value <= MaxMapCoordinate;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
